Factories fill their constructor maps by writing straight into dictionaries keyed by `Type`. Nothing ties a constructor to the interface it is filed under. A slip, such as the wrong interface key or a constructor that builds the wrong class, only surfaces later as a bare cast failure inside the service manager, and that failure does not name the factory. A second registration of the same interface quietly replaces the first.

The base factory should let factories register services in a typed way, so the compiler checks that each constructor builds the interface it is registered under. A repeated registration should be refused. Any mismatch that still reaches a lookup should fail with a message naming the factory, the interface and the class built.

Today `ServiceFactoryBase` exposes three protected dictionaries keyed by `Type`. Their values are constructors that return plain `IService`. `CreateService` looks up the requested interface. For a company file whose region is AU it tries the AU map first, then the Unknown map. It returns whatever the constructor gives back. Nothing at any point checks that this object implements the interface it was looked up under. The dictionaries cannot express that link, because the key is a runtime `Type` and the value is typed only to `IService`.

That unchecked gap surfaces in `ServiceFactoryManager.Find`, which casts the first non-null result with `(T)service`. Suppose a factory files `typeof(IFoo)` against a constructor that builds `Bar`, and `Bar` implements `IService` but not `IFoo`. Then `GetService<IFoo>(companyFile)` fails inside `Find` with an `InvalidCastException`. The message names `Bar` and `IFoo`. It does not say which factory in `ServiceFactoryMap` registered the pairing. The manager walks several factories, so that is exactly the detail a maintainer needs. The fault lies in the registration, and it is found only at the first lookup.

A second, quieter weakness is that a derived factory probably fills the maps with indexer writes. Two entries for the same interface in the same map then mean the later one silently wins. There are several partial parts of `ClientServiceFactory`, one of them holding generated registrations, so a duplicate across parts is plausible and would go unnoticed.

The remedy belongs in `ServiceFactoryBase` itself, since that class owns the maps and the lookup. I will add three protected generic methods: `RegisterCompanyFileService<TService>`, `RegisterCompanyFileServiceAU<TService>` and `RegisterApplicationService<TService>`. Each takes a constructor typed to return `TService` and files it under `typeof(TService)`. With that, the key and the built type cannot disagree, and the compiler enforces it. The `class, IService` constraint matches the one on `GetService<T>`, so anything that can be registered can also be requested. All three funnel into one private `Register` helper. It refuses an interface that the target map already holds by throwing `ArgumentException`, and the message names the factory class, the interface and the scope. The scope is "every region", "AU company files" or "applications". The same interface may still be registered once in the AU map and once in the Unknown map, because that is the override the AU-first lookup is built for. Each map is checked on its own.

I am keeping the dictionaries protected and keeping their names. The existing partial classes and any generated code can go on writing into them directly, and nothing that compiles today stops compiling. The typed methods are an offered path, not a forced one. Because direct writes remain possible, the typed helpers alone do not remove the mismatch. So both `CreateService` overloads will also pass their result through a private `Verify`. When the built service is non-null and `serviceType.IsInstanceOfType(service)` is false, `Verify` throws `InvalidOperationException`. The message gives `GetType().FullName` of the factory, the full name of the class built and the full name of the interface. A null result is passed through untouched, so the manager's "try the next factory" behaviour on null is unchanged.

I considered putting the check in `ServiceFactoryManager.Find` instead, next to the cast. That would catch the mismatch only for lookups made through the manager. It would also need to know which factory it was talking to, which means iterating key–value pairs. Checking inside `CreateService` catches it at the source, for every caller. It can name the concrete factory without knowing the manager's key. It also means the cast in `Find` can no longer fail on a registered service, so `Find` needs no change. The "No service is registered for …" message there stays exactly as it is.

Take the `IFoo` example again. Under the present lines, `GetService<IFoo>` throws `InvalidCastException` from the manager. With the new lines, `CreateService(typeof(IFoo), companyFile)` throws `InvalidOperationException`. Its text reads: the factory's full name, " built ", `Bar`'s full name, " for ", `IFoo`'s full name, then ", which it does not implement.". That exception type differs from today's, and callers would notice it. Still, no correct registration ever produced it, so no working caller depends on the old one. The correct case is unchanged. An AU company file asking for an interface that sits in both maps still gets the AU constructor's object. A non-AU file still gets the Unknown one. An interface in neither map still yields null, and the manager moves on.

The lambdas inside the helpers, such as `companyFile => constructor(companyFile)`, convert a `TService` result to `IService` implicitly, since `TService` is constrained to `IService`. In `Register`, the type parameter is inferred from the dictionary argument before the lambda is bound, so each call resolves to the right constructor type. The map doc comments will mention the corresponding registration method, so readers of the fields find the typed path. The `CreateService` docs gain an `<exception>` line for the new failure.

Tests should cover the following. A typed registration followed by `GetService` returns the constructed instance. Registering the same interface twice in one map throws `ArgumentException`. Registering it once in the AU map and once for every region is accepted, and AU still wins for an AU file. A direct map entry whose constructor builds the wrong class makes `CreateService` throw `InvalidOperationException` naming the factory. A constructor that returns null still lets the manager fall through to the next factory.

@@ -14,17 +14,18 @@
     public abstract class ServiceFactoryBase
     {
         /// <summary>
-        /// Company-file services for every region.
+        /// Company-file services for every region. Filled through <see cref="RegisterCompanyFileService{TService}"/>.
         /// </summary>
         protected readonly Dictionary<Type, Func<ICompanyFile, IService>> CompanyFileTypeConstructorMapUnknown = new Dictionary<Type, Func<ICompanyFile, IService>>();
 
         /// <summary>
         /// Company-file services for AU company files, asked before the Unknown map.
+        /// Filled through <see cref="RegisterCompanyFileServiceAU{TService}"/>.
         /// </summary>
         protected readonly Dictionary<Type, Func<ICompanyFile, IService>> CompanyFileTypeConstructorMapAU = new Dictionary<Type, Func<ICompanyFile, IService>>();
 
         /// <summary>
-        /// Application services.
+        /// Application services. Filled through <see cref="RegisterApplicationService{TService}"/>.
         /// </summary>
         protected readonly Dictionary<Type, Func<IApplication, IServiceContext, IService>> ApplicationTypeConstructorMapUnknown = new Dictionary<Type, Func<IApplication, IServiceContext, IService>>();
 
@@ -33,13 +34,14 @@
         /// first when the file's region is AU, then from the Unknown map.
         /// </summary>
         /// <returns>The new service, or null where no map holds the interface.</returns>
+        /// <exception cref="InvalidOperationException">The registered constructor builds an object that does not implement the interface.</exception>
         public IService CreateService(Type serviceType, ICompanyFile companyFile)
         {
             Func<ICompanyFile, IService> constructor;
             if ((companyFile?.Region == Region.AU && CompanyFileTypeConstructorMapAU.TryGetValue(serviceType, out constructor))
                 || CompanyFileTypeConstructorMapUnknown.TryGetValue(serviceType, out constructor))
             {
-                return constructor(companyFile);
+                return Verify(serviceType, constructor(companyFile));
             }
 
             return null;
@@ -49,10 +51,58 @@
         /// Builds the application service registered under the interface.
         /// </summary>
         /// <returns>The new service, or null where the map does not hold the interface.</returns>
+        /// <exception cref="InvalidOperationException">The registered constructor builds an object that does not implement the interface.</exception>
         public IService CreateService(Type serviceType, IApplication application, IServiceContext context)
         {
             Func<IApplication, IServiceContext, IService> constructor;
-            return ApplicationTypeConstructorMapUnknown.TryGetValue(serviceType, out constructor) ? constructor(application, context) : null;
+            return ApplicationTypeConstructorMapUnknown.TryGetValue(serviceType, out constructor) ? Verify(serviceType, constructor(application, context)) : null;
+        }
+
+        /// <summary>
+        /// Registers a company-file service for every region under the interface it builds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interface is already registered for every region.</exception>
+        protected void RegisterCompanyFileService<TService>(Func<ICompanyFile, TService> constructor) where TService : class, IService
+        {
+            Register(CompanyFileTypeConstructorMapUnknown, typeof(TService), companyFile => constructor(companyFile), "every region");
+        }
+
+        /// <summary>
+        /// Registers a company-file service for AU company files under the interface it builds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interface is already registered for AU company files.</exception>
+        protected void RegisterCompanyFileServiceAU<TService>(Func<ICompanyFile, TService> constructor) where TService : class, IService
+        {
+            Register(CompanyFileTypeConstructorMapAU, typeof(TService), companyFile => constructor(companyFile), "AU company files");
+        }
+
+        /// <summary>
+        /// Registers an application service under the interface it builds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The interface is already registered for applications.</exception>
+        protected void RegisterApplicationService<TService>(Func<IApplication, IServiceContext, TService> constructor) where TService : class, IService
+        {
+            Register(ApplicationTypeConstructorMapUnknown, typeof(TService), (application, context) => constructor(application, context), "applications");
+        }
+
+        private void Register<TConstructor>(Dictionary<Type, TConstructor> map, Type serviceType, TConstructor constructor, string scope)
+        {
+            if (map.ContainsKey(serviceType))
+            {
+                throw new ArgumentException(GetType().FullName + " already registers " + serviceType.FullName + " for " + scope + ".");
+            }
+
+            map.Add(serviceType, constructor);
+        }
+
+        private IService Verify(Type serviceType, IService service)
+        {
+            if (service != null && !serviceType.IsInstanceOfType(service))
+            {
+                throw new InvalidOperationException(GetType().FullName + " built " + service.GetType().FullName + " for " + serviceType.FullName + ", which it does not implement.");
+            }
+
+            return service;
         }
     }
 
